The code that reports results in the order lookup items control is hard to read and easy to get wrong. Every message and heading is fetched with the same long cast lookup that names the resource class again, and the create and update handlers each carry their own copy of the title check and of the outcome handling. A wording or rule change has to be made twice. State the resource class, the title rule and the reaction to a save outcome once each. Messages, their order, form resetting and grid rebinding must stay exactly as they are.

The awkward idiom here is the way this control gets its texts. Each message or heading is written as a cast around HttpContext.GetGlobalResourceObject with the literal "OrderLookupItems" as the class key, followed by the one thing that really varies, the resource key. The interesting part sits at the far right of a very long line, and the same class name is typed again in every handler that talks to the user.

That repetition has a real cost. The class key and the resource key are plain strings, so a slip in either is not caught when the code is built. A wrong key normally surfaces as a null text or a runtime failure, depending on which of the two is wrong. The more often the class key is typed, the more places there are to make that slip, and nothing about a particular call needs its own copy.

The same problem shows at a larger scale in btnUpdate_Click and btnCreate_Click. Both check IsUserInputRequired against an empty UserInputTitle, show the same error and return. Both then switch over the status with three cases. The success branch shows a message, calls DefaultControlValue and then BindData; the duplicate and unknown branches only show a message. The two switches differ in a single value, the key of the success message.

Both handlers also set action to UnknowError and overwrite it in the very next statement. That reads like a safety net, but it is not one: if the call throws, the switch is never reached, and if it returns, the default is gone. The existing comment in the update handler even has to explain that the value is overwritten. Passing the returned status straight on makes both the assignment and its explanation unnecessary.

I want three small private members. GetItemsResource takes a resource key and performs the cast lookup, so the class name appears in one place. CheckUserInputTitle shows the missing-title error and returns false when the rule is broken. HandleSaveResult takes the status and the success key and contains the only switch. They sit together, just ahead of the property that builds an item from the form.

I considered stopping at the lookup helper. That would shorten the lines but leave two switches that must be kept in step by hand, and the duplicated outcome handling is where a future mistake would hurt most: one handler might rebind the grid and the other not. I also considered one save method taking a flag for create or update. The update handler has to fill LookupItemId from the selected row's data key and the create handler does not, so a flag would push that difference into a shared method and make it murkier. Keeping two handlers that each say which operation they call is clearer.

HandleSaveResult takes the resource key, not an already fetched text. With a ready text, the success message would be looked up even when the save fails, which the present code does not do. With the key, the lookup still happens only inside the success branch. It is a small point, but it keeps the work done on each path the same.

Order matters on success. At present the message is shown first, then DefaultControlValue runs, then BindData. I keep exactly that sequence, along with the comment explaining that clearing the selection returns the form to create mode before the grid is rebound. The title check also stays ahead of the store call, so an item without its required title still never reaches UpdateOrderLookupItem or CreateOrderLookupItem.

Take an update where IsUserInputRequired is true and UserInputTitle is an empty string. Today the handler shows the text for IDS_ErrorMessage_UserInputTitle_NotIput with false as the second argument and returns. With the new code CheckUserInputTitle shows the same text with the same argument and returns false, and the handler returns. If the title is "Engraving", the condition is false today and execution moves on to the save; CheckUserInputTitle returns true and the handler does the same.

Now take a create that comes back as DuplicateName. Today the switch shows IDS_ErrorMessage_DuplicateName with false and leaves the form and grid alone. HandleSaveResult does precisely that, since only its Success case resets and rebinds. For Success, create passes IDS_Message_Create_Success and update passes IDS_Message_Update_Success, so each keeps its own wording. A status outside the three cases shows nothing today, and I leave the switch without a default so that it still shows nothing. Turning that into an error message might be sensible, but it would be a change in behaviour and not part of this.

DisplayControl repeats the lookup in both arms of an if that only chooses between two keys. A conditional expression on IsCreateNew inside a single GetItemsResource call says that more directly. When IsCreateNew is true the heading uses IDS_FromField_lblAdd; when it is false it uses IDS_FromField_Edit, as now. The Visible assignments for the two buttons just above stay untouched.

The remaining sites are plain substitutions. For a missing list, say listId 7, the exception text is still the IDS_ErrorMessage_LookupListNotFound format filled with 7 under the invariant culture. The row delete keeps its success and failure messages, and still rebinds only on success. In the checked delete, a count of 0 still shows IDS_ErrorMessage_Delete_No_Check with the extra true argument, and a count of 2 still rebinds and then formats 2 into IDS_Message_Delete_Number. I copy the odd spellings in the keys as they stand, because they have to match the resource entries, which I am not touching.

GetItemsResource can be static because it needs nothing from the control instance, and the cast inside it behaves as the casts do now, including passing a null through if an entry is absent. All three members are private, so nothing outside the class gains or loses anything to call. The names are specific enough that a clash with an inherited member is unlikely, though the base class is worth a quick look before building. I also stay with older language features, since the surrounding code uses explicit casts and string keys throughout.

A test should pin the save outcomes for both handlers: each of the three statuses should produce its message, only Success should clear the form and rebind, and the success text should differ between create and update. A second case should cover an item that requires input but has no title, and confirm that no save is attempted. The headings in both modes are worth a check too, since two branches become one expression there. Because the handlers depend on page state and resources, these probably have to run against a hosted page rather than as isolated unit tests.

@@ -129,34 +129,12 @@
             OrderLookupItemInfo lookupItem = this.LookupItem;
             lookupItem.LookupItemId = (int)grdOrderLookupItems.DataKeys[grdOrderLookupItems.SelectedIndex].Value;
 
-            // An item that requires user input must have a title; the check reads the already
-            // trimmed title.
-            if (lookupItem.IsUserInputRequired && string.IsNullOrEmpty(lookupItem.UserInputTitle))
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_UserInputTitle_NotIput"), false);
+            if (!this.CheckUserInputTitle(lookupItem))
+            {
                 return;
             }
 
-            // The default is overwritten by the call below; a status not listed in the switch
-            // shows no message.
-            OrderLookupItemActionStatus action = OrderLookupItemActionStatus.UnknowError; //默认错误
-            action = Lanvoza.Common.Order.UpdateOrderLookupItem(lookupItem);
-            switch (action) //结果
-            {
-                case OrderLookupItemActionStatus.Success:  //成功
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_Message_Update_Success"), true);
-                    // Clearing the selection returns the form to create mode before the grid is
-                    // rebound.
-                    DefaultControlValue();
-                    BindData();
-                    break;
-                case OrderLookupItemActionStatus.DuplicateName: // 名称重复
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_DuplicateName"), false);
-                    break;
-                case OrderLookupItemActionStatus.UnknowError://未知错误
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_UnKownError"), false);
-                    break;
-            }
+            this.HandleSaveResult(Lanvoza.Common.Order.UpdateOrderLookupItem(lookupItem), "IDS_Message_Update_Success");
         }
 
         private void LoadUser()
@@ -173,7 +151,7 @@
             if (list == null)
             {
                 // The list id is formatted into the resource message with the invariant culture.
-                throw new ResourceNotFoundException(String.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_LookupListNotFound"), listId));
+                throw new ResourceNotFoundException(String.Format(CultureInfo.InvariantCulture, GetItemsResource("IDS_ErrorMessage_LookupListNotFound"), listId));
             }
             this.lookupListName.Text = list.Name;
 
@@ -185,11 +163,11 @@
             // the row disappears; a failure leaves the grid as it was.
             if (Lanvoza.Common.Order.DeleteOrderLookupItem((int)grdOrderLookupItems.DataKeys[e.RowIndex].Value))
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_Message_Delete_Succes"), true);
+                ShowMsg(GetItemsResource("IDS_Message_Delete_Succes"), true);
                 BindData();
             }
             else
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_UnKownError"), false);
+                ShowMsg(GetItemsResource("IDS_ErrorMessage_UnKownError"), false);
         }
 
         private void grdOrderLookupItems_RowEditing(object sender, GridViewEditEventArgs e)
@@ -227,28 +205,12 @@
         {
             // A new item needs no id; LookupListId comes from the query string inside LookupItem.
             OrderLookupItemInfo item = this.LookupItem;
-            if (item.IsUserInputRequired && string.IsNullOrEmpty(item.UserInputTitle))
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_UserInputTitle_NotIput"), false);
+            if (!this.CheckUserInputTitle(item))
+            {
                 return;
             }
 
-            OrderLookupItemActionStatus action = OrderLookupItemActionStatus.UnknowError; //默认错误
-            action = Lanvoza.Common.Order.CreateOrderLookupItem(item);
-            switch (action) //结果
-            {
-                case OrderLookupItemActionStatus.Success:  //成功
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_Message_Create_Success"), true);
-                    this.DefaultControlValue();
-                    BindData();
-                    break;
-                case OrderLookupItemActionStatus.DuplicateName: // 名称重复
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_DuplicateName"), false);
-                    break;
-                case OrderLookupItemActionStatus.UnknowError://未知错误
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_UnKownError"), false);
-                    break;
-            }
+            this.HandleSaveResult(Lanvoza.Common.Order.CreateOrderLookupItem(item), "IDS_Message_Create_Success");
         }
 
         /// <summary>
@@ -262,6 +224,54 @@
             txtRemark.Text = string.Empty;
             txtUserInputTitle.Text = string.Empty;
             this.DisplayControl();
+        }
+
+        /// <summary>
+        /// Reads one text from the global resource class that holds this control's messages and
+        /// headings; only the key differs from one call to the next.
+        /// </summary>
+        private static string GetItemsResource(string resourceKey)
+        {
+            return (string)HttpContext.GetGlobalResourceObject("OrderLookupItems", resourceKey);
+        }
+
+        /// <summary>
+        /// An item that requires user input must have a title; the check reads the already trimmed
+        /// title. When it is missing, the error is shown and false tells the caller not to save.
+        /// </summary>
+        private bool CheckUserInputTitle(OrderLookupItemInfo item)
+        {
+            if (item.IsUserInputRequired && string.IsNullOrEmpty(item.UserInputTitle))
+            {
+                this.ShowMsg(GetItemsResource("IDS_ErrorMessage_UserInputTitle_NotIput"), false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by create and update, which differ only in the resource key of their success
+        /// message. Only a success resets the form and rebinds the grid; a status not listed in
+        /// the switch shows no message.
+        /// </summary>
+        private void HandleSaveResult(OrderLookupItemActionStatus status, string successKey)
+        {
+            switch (status) //结果
+            {
+                case OrderLookupItemActionStatus.Success:  //成功
+                    this.ShowMsg(GetItemsResource(successKey), true);
+                    // Clearing the selection returns the form to create mode before the grid is
+                    // rebound.
+                    this.DefaultControlValue();
+                    this.BindData();
+                    break;
+                case OrderLookupItemActionStatus.DuplicateName: // 名称重复
+                    this.ShowMsg(GetItemsResource("IDS_ErrorMessage_DuplicateName"), false);
+                    break;
+                case OrderLookupItemActionStatus.UnknowError://未知错误
+                    this.ShowMsg(GetItemsResource("IDS_ErrorMessage_UnKownError"), false);
+                    break;
+            }
         }
 
         /// <summary>
@@ -290,14 +300,8 @@
         {
             btnCreate.Visible = this.IsCreateNew;
             btnUpdate.Visible = !this.IsCreateNew;
-            if (this.IsCreateNew)
-            {
-                this.litAddLookupListItem.Text = (string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_FromField_lblAdd");
-            }
-            else
-            {
-                this.litAddLookupListItem.Text = (string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_FromField_Edit");
-            }
+            // The heading follows the same mode flag as the two buttons.
+            this.litAddLookupListItem.Text = GetItemsResource(this.IsCreateNew ? "IDS_FromField_lblAdd" : "IDS_FromField_Edit");
         }
 
         /// <summary>
@@ -333,12 +337,12 @@
             }
             if (count == 0)
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_ErrorMessage_Delete_No_Check"), false, true);
+                this.ShowMsg(GetItemsResource("IDS_ErrorMessage_Delete_No_Check"), false, true);
             }
             else
             {
                 this.BindData();
-                this.ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("OrderLookupItems", "IDS_Message_Delete_Number"), new object[] { count }), true);
+                this.ShowMsg(string.Format(CultureInfo.InvariantCulture, GetItemsResource("IDS_Message_Delete_Number"), new object[] { count }), true);
             }
         }
 
